Editing a user through the add/edit action wipes data. For an existing id the action builds a blank user and fills it only from the posted form. Any field the form leaves out is saved as empty or default: phone, position, work date, partner and so on. The hard-coded language and department values also overwrite whatever the user had. An edit should change only what the form actually sends and keep everything else as stored. Adding a new user should behave as it does today. Editing an id that does not exist should report "User not found" instead of failing or saving a stray record.

The edit branch of AddEditUser treats an update as a full replacement. It creates `new User()`, sets `ID_User` to the requested id and then assigns every property from `Request.Form`. That object goes to `UserUtility.AddEditUser`. The comment above the constructor admits that unassigned fields keep the type's defaults. The assignments themselves make things worse, because each one runs unconditionally. If the client does not post `telefon`, `Phone` becomes null. A missing `work_date` becomes `DateTime.MinValue`, and a missing `partner_id` becomes 0. `ID_Language = 9` and `ID_Department = 1` are forced on every edit, even though no form field controls them. A screen that edits only a user's name therefore silently resets the user's partner, dates and language.

Only one field already follows the intended rule: the password. An edit with an empty `parola` reloads the stored user through `UserUtility.GetUserbyUserId(id.Value)` and copies its hash. The code already knows how to fetch the stored record. It just uses that record for one property and throws the rest away.

The natural fix is to make the stored user the starting point of an edit. I load it with `GetUserbyUserId`, keep `ID_User` set to the id, and apply only the fields the form actually carries. A new user still starts from `new User()` with `ID_User = 0`, and keeps today's behaviour exactly: every field is assigned from the form, missing or not, language 9 and department 1 are set, and the password is hashed whatever `parola` holds. I hold that distinction in a local `isNew`, so each assignment reads "new user, or field present".

The main decision is what "present" means. `Request.Form[...]` returns null when a key was not posted and an empty string when it was posted blank. I take null to mean "not sent, keep the stored value" and an empty string to mean "sent, clear it". That lets a client deliberately blank a description or phone number. The password is the exception: an empty `parola` on an edit already means "keep the current password", so it keeps the `string.IsNullOrEmpty` test it has now. I considered treating empty strings as "keep" everywhere. That would leave no way to clear an optional field, and it would change the meaning of requests that already send empty values on purpose.

Language and department are not form fields at all, so on an edit they are simply left alone. Only a new user gets 9 and 1. `partner_id` is parsed with `int.TryParse` before the branch, and that stays. The parsed value is assigned only for a new user or when the key is present. So an edit without `partner_id` keeps the stored partner. A present but non-numeric value still falls back to 0, as the existing comment describes, and I rewrite that comment to match. `work_date` follows the same pattern: present text still goes through `Convert.ToDateTime`, so unparsable input still throws `FormatException` into the catch. The `DateTime.MinValue` fallback now only happens for a new user.

`sex` goes through `CoreWeb.MaintainWeb.HelperData.ConvertBool`. I do not know how that converts null, and it no longer matters for edits, since a missing `sex` is simply skipped. New users still get whatever `ConvertBool(null)` gives today. The email field still feeds both `UserName` and `Email` from the same value. I group those two assignments so they are always applied together and can never drift apart on an edit.

Loading the stored user raises the question of an id that does not exist. Today, an edit with an empty password calls `.Password` on a null result, throws `NullReferenceException`, and the catch reports it. An edit with a non-empty password skips the lookup altogether and hands a user with an unknown `ID_User` to `AddEditUser`. Whatever that does, it is not a meaningful edit. Now the lookup happens for every edit. A null result adds the error message "User not found" through `r.AddErrorMessage`, which the Login action already uses for its failure text, and returns without saving. I put the lookup inside the try so that database exceptions are reported the same way as before.

The status handling does not change. "added" or "edited" is still recorded before the try, so a not-found edit still carries the "edited" status alongside its error, just as a failed save does now. Since `user` may now be null until the try runs, I drop the `user.ID_User = id.Value` assignment from the else branch and make it after the load. The comment about the status being recorded before the try stays true.

Here is an example. Suppose user 5 is stored with `ID_Language` 2, `Phone` "0722", partner 14 and a real `WorkDate`. The client posts `email`, `nume` and `prenume` and nothing else. Today the saved user has language 9, department 1, a null phone, partner 0, `WorkDate` of `DateTime.MinValue`, a null `Sex` result or whatever `ConvertBool(null)` gives, and a null description. After the change, the saved user has the new email as both `UserName` and `Email`, the new names, and language 2, phone "0722", partner 14 and the original work date, all untouched. If the same request instead posts `telefon` as an empty string, the phone is cleared, which is the intended way to remove it.

A second example: adding a user with no `work_date` and no `partner_id` still stores `DateTime.MinValue` and partner 0, with language 9 and department 1. New-user creation is unchanged. I also update the file header, which says AddEditUser "builds a User from form fields". It should now describe the edit path applying submitted fields to the stored user.

Tests should pin down four things. First, an edit that omits fields leaves those stored values intact, including `ID_Language`, `ID_Department`, `ID_Partner` and `WorkDate`. Second, an edit that posts an empty string clears that field, except `parola`, where an empty value keeps the stored hash and a non-empty value replaces it with `CryptographyPasswordGetSha1` of the new text. Third, a new user with a sparse form gets exactly the defaults it gets today. Fourth, an edit of a missing id produces the "User not found" message and never calls `UserUtility.AddEditUser`.

@@ -1,7 +1,8 @@
 /*
  * Handles users for a UI. GetUser combines a user with its partner, a role string derived from
- * that partner, and the partner's PunctLucru records. AddEditUser builds a User from form fields
- * and saves it. Login hashes the submitted password and looks the user up with it. GetAllUsers
+ * that partner, and the partner's PunctLucru records. AddEditUser builds a new User from form
+ * fields, or for an edit applies the submitted fields to the stored user, and saves it. Login
+ * hashes the submitted password and looks the user up with it. GetAllUsers
  * lists the users of a partner. Passwords pass through CryptographyPasswordGetSha1 in both
  * AddEditUser and Login, so stored and submitted values are comparable only while both use that
  * function.
@@ -62,46 +63,71 @@
             int partner_id = 0;
             int.TryParse(Request.Form["partner_id"], out partner_id);
 
-            // A fresh User is built even for an edit, so fields not assigned below keep the type's
-            // defaults on the object passed to AddEditUser.
-            User user = new User();
-            if (!id.HasValue)
+            // A new user starts from the type's defaults. An edit starts from the stored user,
+            // loaded inside the try below, so fields the form does not send keep their saved values.
+            bool isNew = !id.HasValue;
+            User user = null;
+            if (isNew)
             {
+                user = new User();
                 user.ID_User = 0;
                 // The status is recorded before the try, so it is set even when saving fails.
                 r.AddStatus("added");
             }
             else
             {
-                user.ID_User = id.Value;
                 r.AddStatus("edited");
             }
 
             try
             {
+                if (!isNew)
+                {
+                    user = UserUtility.GetUserbyUserId(id.Value);
+                    if (user == null)
+                    {
+                        r.AddErrorMessage("User not found");
+                        return Content(r.GetFinal());
+                    }
+                    user.ID_User = id.Value;
+                }
+
+                // A new user takes every field from the form, even when it is missing. An edit
+                // overwrites only the fields the form sends: an absent field (null) keeps the
+                // stored value, while an empty one clears it.
                 // The email field fills both UserName and Email, and Login looks users up by this
                 // same field.
-                user.UserName = Request.Form["email"];
+                string email = Request.Form["email"];
+                if (isNew || email != null)
+                {
+                    user.UserName = email;
+                    user.Email = email;
+                }
                 // an edit without a new password keeps the one stored
                 string parola = Request.Form["parola"];
                 // For a new user, the parola value is hashed whatever it holds.
-                user.Password = id.HasValue && string.IsNullOrEmpty(parola) ? UserUtility.GetUserbyUserId(id.Value).Password : UserUtility.CryptographyPasswordGetSha1(parola);
-                user.FirstName = Request.Form["prenume"];
-                user.LastName = Request.Form["nume"];
-                user.Email = Request.Form["email"];
-                user.Description = Request.Form["description"];
-                user.ID_Language = 9;
-                user.ID_Department = 1;
-                // partner_id falls back to 0 when it is missing or not numeric, and that 0 is
-                // stored rather than null.
-                user.ID_Partner = partner_id;
-                user.Sex = CoreWeb.MaintainWeb.HelperData.ConvertBool(Request.Form["sex"]);
-                user.Position = Request.Form["functia"];
-                user.Phone = Request.Form["telefon"];
-                user.PhoneNetwork = Request.Form["retea"];
-                // Convert.ToDateTime gives DateTime.MinValue for a missing work_date and throws
-                // FormatException on unparsable text, which the catch reports.
-                user.WorkDate = Convert.ToDateTime(Request.Form["work_date"]);
+                if (isNew || !string.IsNullOrEmpty(parola)) user.Password = UserUtility.CryptographyPasswordGetSha1(parola);
+                if (isNew || Request.Form["prenume"] != null) user.FirstName = Request.Form["prenume"];
+                if (isNew || Request.Form["nume"] != null) user.LastName = Request.Form["nume"];
+                if (isNew || Request.Form["description"] != null) user.Description = Request.Form["description"];
+                // Language and department are not on the form, so only a new user gets these
+                // defaults and an edit keeps the stored ones.
+                if (isNew)
+                {
+                    user.ID_Language = 9;
+                    user.ID_Department = 1;
+                }
+                // partner_id falls back to 0 when it is not numeric, or missing for a new user,
+                // and that 0 is stored rather than null. An edit without partner_id keeps the
+                // stored partner.
+                if (isNew || Request.Form["partner_id"] != null) user.ID_Partner = partner_id;
+                if (isNew || Request.Form["sex"] != null) user.Sex = CoreWeb.MaintainWeb.HelperData.ConvertBool(Request.Form["sex"]);
+                if (isNew || Request.Form["functia"] != null) user.Position = Request.Form["functia"];
+                if (isNew || Request.Form["telefon"] != null) user.Phone = Request.Form["telefon"];
+                if (isNew || Request.Form["retea"] != null) user.PhoneNetwork = Request.Form["retea"];
+                // Convert.ToDateTime gives DateTime.MinValue for a missing work_date on a new user
+                // and throws FormatException on unparsable text, which the catch reports.
+                if (isNew || Request.Form["work_date"] != null) user.WorkDate = Convert.ToDateTime(Request.Form["work_date"]);
                 UserUtility.AddEditUser(user);
                 r.AddSuccessResult(user);
             }
